Scripted runs cannot wait for something to appear on screen. The only way to reach a button that shows up after a transition or an animation is `wait` with a guessed number of seconds. Too short, and the next `tap` fails with "no active object to tap". Too long, and every run is slower than it needs to be.

I want a command that runs the game until a named object is active, or until a time limit passes. It should:
- accept the same names `tap` does, including `NAME#N`;
- use a default limit when none is given;
- print whether the object was found and after how long.

The help text and the command list at the top of the file should mention it.

Main turns each input line into calls on Host. `wait` runs the game for a fixed number of seconds, falling back to 1 when the number is missing or unparsable. `tap` resolves its argument through Find, taps the result and steps a single frame. Nothing connects these two. A script that has to tap a button only present after a scene change has to guess a `wait` length first. If the object is not active yet, Find returns null, Host.Tap gets null, and the line prints "[host] no active object to tap: " followed by the name. Tests call Host.Tap on Program.Find the same way, so they have the same guessing problem.

The gap is a command that loops over what already exists: run a little, look again, stop as soon as the object is there. Find is the right thing to look with. Both of its paths, GameObject.Find and FindObjectsOfType, only report active objects. That matches what `tap` needs, and it means the new command understands `Toggle#2` exactly as `tap` does.

I will add `waitfor`. The loop goes into a public static method, WaitFor(name, seconds, out waited), next to Find. That way a test can call it the same way it calls Program.Find, instead of scripting through standard input.

The method looks once before running anything, so an object that is already active is reported after 0 seconds and no frame is spent. After that it calls Host.Run(PollSeconds) repeatedly and looks again after each call. It gives up after a number of steps computed up front as Math.Ceiling(seconds / PollSeconds).

I count steps with an integer rather than adding 0.1 to a float on every pass. A running float sum drifts, and can end up one pass short of, or beyond, the intended limit. With the integer count, `waited` is always i * PollSeconds, so the reported time is a clean multiple of the poll step.

A limit that is zero or negative gives zero steps, so the command only takes the first look. The limit is rounded up to whole steps. For example, a limit of 0.25 with a step of 0.1 runs three steps, and a miss reports 0.30 seconds. I prefer that to stopping early.

I considered reading elapsed time from Time.time around the loop instead of counting steps. I do not rely on it because I would still need to check how Host.Run advances that clock. Counting what the method itself asked Host.Run for is exact by construction.

The argument syntax needs care because names contain spaces. `tap Play Button` already keeps the inner space. A trailing number, as in `waitfor Play Button 5`, would be ambiguous with names such as "Level 2". So the optional limit comes first: `waitfor 5 Play Button`.

Parsing works like this. The argument is split once more, into at most two pieces. If there are two pieces, and the first parses as a float with NumberStyles.Float and the invariant culture (exactly as `wait` parses), and the value is finite, then it is the limit and the rest is the name. Otherwise the whole argument is the name and the limit is DefaultWaitSeconds, which is 10.

The finiteness check keeps "Infinity" or "NaN" from reaching the cast to int. Those are accepted by NumberStyles.Float. The remaining edge is a name that itself starts with a number, such as "3 Stars". Written alone, it would be read as a 3 second limit on "Stars". Writing `waitfor 10 3 Stars` gets around that. I will mention this in the comment beside the case.

An empty argument prints "[host] waitfor needs a NAME" and runs nothing. Without that check it would spend the whole default limit searching for an empty name.

The case body declares its own locals inside braces. The `out var s` in the `wait` case belongs to the switch block, so reusing names there would clash.

Output follows the existing style. Success prints "[host] found NAME after X s". Failure prints "[host] no active object after X s: NAME", which echoes the wording of the failed tap. X is formatted with F2, as State formats Time.time.

A successful `waitfor` does not step an extra frame. The object has just been seen active after a full Host.Run, and a following `tap` steps one frame of its own anyway.

Some worked examples, assuming the button becomes active during the fourth step:
- Today, `wait 0.3` then `tap Play Button` prints the no-active-object message.
- `waitfor Play Button` takes a first look and misses, then runs 0.1 seconds four times. It prints "[host] found Play Button after 0.40 s", and the `tap` on the next line succeeds.
- If the button never appears, the default limit gives Math.Ceiling(10f / 0.1f). In float arithmetic that division rounds to 100, so there are 100 runs of 0.1 seconds and the line ends with a failure after 10.00 s.
- `waitfor 2 Toggle#1` checks for the second active "Toggle" for up to 20 steps.

Beyond the new case and method, the supporting changes are:
- two constants, PollSeconds and DefaultWaitSeconds, near the top of the class;
- the default branch's usage line, so an unknown command lists `waitfor [SECONDS] NAME`;
- the XML summary on Program, which lists the typed commands;
- the header comment, which describes what each command resolves through, and should say that `waitfor` resolves through Find too.

No existing command changes its output or behaviour. `wait` keeps its 1 second fallback, and `quit` and end of input end the loop as before.

A test should pin down the following:
- An object that is already active is found with `waited` equal to 0, and Host.Run is never called.
- An object that never appears returns false after the rounded-up number of steps, with `waited` equal to steps times PollSeconds.
- A zero limit takes one look and no steps.
- A `NAME#N` argument finds the N-th object as Find does.
- On the command line, a leading number is taken as the limit only when another word follows it, so `waitfor 5` waits the default limit for an object named "5".

@@ -1,8 +1,9 @@
 /*
  * Starts the scenes once through Scenes.Launch, then reads standard input line by line, echoes
  * each line with "> " and turns it into a call on Host. The first word picks the command and the
- * rest of the line is its argument. tap resolves a name through Find, and state prints the
- * snapshot that State builds from the loaded scenes. The loop stops on quit, which returns at
+ * rest of the line is its argument. tap resolves a name through Find, waitfor runs the game until
+ * Find gives that object or a time limit passes, and state prints the snapshot that State builds
+ * from the loaded scenes. The loop stops on quit, which returns at
  * once, or at end of input, after which Host.Quit is still called.
  */
 using System;
@@ -16,10 +17,16 @@
 
 /// <summary>
 /// The start: does Unity's part (player settings, scenes, frames, taps) and reads typed input:
-/// wait SECONDS, tap NAME, state, pause, resume, quit.
+/// wait SECONDS, tap NAME, waitfor [SECONDS] NAME, state, pause, resume, quit.
 /// </summary>
 public static class Program
 {
+	/// <summary>How far waitfor runs the game between two looks for its object.</summary>
+	const float PollSeconds = 0.1f;
+
+	/// <summary>How long waitfor looks when the line gives no limit.</summary>
+	const float DefaultWaitSeconds = 10f;
+
 	public static int Main(string[] args)
 	{
 		bool editor = args.Contains("--editor");
@@ -55,6 +62,30 @@
 					Console.WriteLine(Host.Tap(Find(arg)) ? "[host] tapped " + arg : "[host] no active object to tap: " + arg);
 					Host.Step();
 					break;
+				case "waitfor":
+					// "waitfor Play Button" looks for up to DefaultWaitSeconds. A leading number sets the
+					// limit, so "waitfor 3 Play Button" looks for up to 3 seconds; a name that starts with
+					// a number needs the limit written out ("waitfor 10 3 Stars"). The name keeps its
+					// inner spaces and may use NAME#N as tap does.
+					{
+						var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+						float limit = DefaultWaitSeconds;
+						string target = arg;
+						if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var t) && float.IsFinite(t))
+						{
+							limit = t;
+							target = parts[1].Trim();
+						}
+						if (target.Length == 0)
+						{
+							Console.WriteLine("[host] waitfor needs a NAME");
+							break;
+						}
+						Console.WriteLine(WaitFor(target, limit, out float waited)
+							? $"[host] found {target} after {waited:F2} s"
+							: $"[host] no active object after {waited:F2} s: {target}");
+					}
+					break;
 				case "state":
 					Console.WriteLine(State());
 					break;
@@ -70,7 +101,7 @@
 					Host.Quit();
 					return 0;
 				default:
-					Console.WriteLine("[host] commands: wait SECONDS, tap NAME, state, pause, resume, quit");
+					Console.WriteLine("[host] commands: wait SECONDS, tap NAME, waitfor [SECONDS] NAME, state, pause, resume, quit");
 					break;
 			}
 		}
@@ -88,6 +119,26 @@
 		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out int index)) return GameObject.Find(name);
 		string n = name.Substring(0, hash);
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == n).Skip(index).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Runs the game in steps of PollSeconds until Find gives an active object for name, or until
+	/// seconds have passed, rounded up to whole steps. It looks once before running, so an object
+	/// already there is found after 0 s; a limit of 0 or less only takes that first look.
+	/// </summary>
+	public static bool WaitFor(string name, float seconds, out float waited)
+	{
+		// Steps are counted, not summed, so 0.1 added up many times cannot drift past the limit.
+		int steps = seconds > 0 ? (int)Math.Ceiling(seconds / PollSeconds) : 0;
+		waited = 0f;
+		if (Find(name)) return true;
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Run(PollSeconds);
+			waited = i * PollSeconds;
+			if (Find(name)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>Scene, gameplay status, shown layers, score, high score, coins and the texts on screen.</summary>
